The search tests treat an empty search box as their only "finds nobody" case. An empty box may simply mean "no search", so nothing shows that a real text matching no one reports "No entry found". Several other cases have no test either. A posted text should stay in the box, as the query-string text already does. Case should not matter. A search that finds nobody should give an empty list even when a cached list for another text exists. These cases should be pinned down so that changes to search or caching cannot break them unnoticed.

The search tests go through two doors. One is a postback from the box on Search.aspx. The other is a search text in the query string, either tms on Search.aspx or aesearch on Default.aspx. The postback test sends "geneva" and expects exactly two bold names, Jack Frei and Erin Keller. The split count checks that there are no others. It then sends an empty text and expects "No entry found". That empty text is the only "nobody" case in the file. It is a weak one, because a control may well treat an empty box as "nothing asked" and take a different path from a text that really misses. So no test shows that a genuine miss is reported.

The query-string test does check that the box echoes the text: value="Testing" after tms=Testing. The postback path never checks this. After posting "geneva", the page could lose the text and still pass as long as the two names show. A user who refines a search depends on the box keeping what they typed.

Case is tested only by accident. The posted text is "geneva" and the aesearch text is "Geneva", and they find the same two people. Nothing states that this is meant, and nothing covers it for tms. One explicit line with tms=TESTING expecting Frank Huber makes it deliberate. The wording of the comment ties it to the geneva/Geneva pair already in the file.

The cache check has a similar gap. It fills the cache with Testing, which gives frank. Then it asks for Geneva and gets jack, erin, which shows that a different text gets its own list. It never asks for a text that finds nobody. An empty result is where a cache keyed loosely, or one that treats an empty list as "nothing cached", would most likely hand back the previous list.

I considered rewriting the empty-text step of the existing postback test to use a real unmatched text. That would drop coverage of the empty box, which is a case worth keeping. So the existing test keeps its empty post and gains two checks. After "geneva" it checks value="geneva". After the empty post it checks that no bold tag follows the search box. For that it uses the same Substring from IndexOf("AETMsearchbox") that the test already applies to the first page, so bold text elsewhere on the page still does not count. A new Fact posts a real text that matches nobody. It expects "No entry found", the text echoed in the box, and no bold tag after the box. Then it posts "testing" from that page and expects Frank Huber and no "No entry found". That shows the failed search leaves nothing behind, and it also covers case through the postback path.

For the unmatched text I use one file-level constant, Nobody, set to "zzqx", next to the Prev and Next constants and documented the same way. The value has to contain nothing any entry could contain. Naming it once keeps the postback test, the query-string test and the cache check on the same text. It is built into the expected attribute as "value=\"" + Nobody + "\"", in the same shape as the existing value="Testing" check.

Here is what the new lines expect for some inputs. Posting "geneva" gives a page where the current lines already expect two bold names. The new lines also expect value="geneva". Posting Nobody gives a page with "No entry found", value="zzqx" and no "<b>" after the box. Default.aspx with aesearch=zzqx and cache=5, asked right after the Geneva list was cached, has no check today. Under the new lines it must give an empty account list. If the cache returned the stored list, the result would be jack and erin and the test would fail. A Geneva request with cache=5 then follows and must still give jack and erin, which shows the empty result did not disturb the cached lists.

There is also a query-string twin of the new postback case. Search.aspx?tms=zzqx must echo the text, say "No entry found" and show no bold names after the box. Default.aspx with aesearch=zzqx and no cache must give no accounts. I use Assert.Empty on the result of Accounts. It is compared against string arrays with Assert.Equal, so it is probably an array or list of account names, and Assert.Empty accepts that.

All the new checks use only what the file already calls: site.Get, both PostBack forms with the "TeamMembers$ctl00" field, Q with its name/value pairs, and Accounts. No existing assertion is loosened or removed. The pager tests are left alone because the gap is in search. The empty-box expectation stays exactly as it is.

@@ -21,6 +21,11 @@
         /// </summary>
         const string Prev = "<a id=\"TeamMembers_AETMprev\" class=\"aspNetDisabled AETMpager\"";
         const string Next = "<a id=\"TeamMembers_AETMnext\" class=\"aspNetDisabled AETMpager\"";
+
+        /// <summary>
+        /// A search text that no entry contains, so a search for it must find nobody.
+        /// </summary>
+        const string Nobody = "zzqx";
 
         [Fact]
         public void PagerMovesOnePageEachWayWithinBounds()
@@ -66,9 +71,29 @@
             Assert.Contains("<b>Erin Keller</b>", found);
             // Split keeps empty parts, so n bold tags give n + 1 parts; two names give three.
             Assert.Equal(2, found.Split(new[] { "<b>" }, 0).Length - 1);
+            // The box keeps the posted text, so the next search starts from what was asked.
+            Assert.Contains("value=\"geneva\"", found);
 
             string none = site.PostBack("Search.aspx", found, "TeamMembers$ctl00", new Dictionary<string, string> { { "TeamMembers$ctl00", "" } });
             Assert.Contains("No entry found", none);
+            Assert.DoesNotContain("<b>", none.Substring(none.IndexOf("AETMsearchbox")));
+        }
+
+        [Fact]
+        public void SearchBoxTextThatFindsNobody()
+        {
+            // An empty box is not the only way to find nobody; a real text that matches no entry
+            // must say so too, and keep the text in the box.
+            string empty = site.Get("Search.aspx");
+            string none = site.PostBack("Search.aspx", empty, "TeamMembers$ctl00", new Dictionary<string, string> { { "TeamMembers$ctl00", Nobody } });
+            Assert.Contains("No entry found", none);
+            Assert.Contains("value=\"" + Nobody + "\"", none);
+            Assert.DoesNotContain("<b>", none.Substring(none.IndexOf("AETMsearchbox")));
+
+            // Searching again from that page finds people, whatever the case of the text.
+            string found = site.PostBack("Search.aspx", none, "TeamMembers$ctl00", new Dictionary<string, string> { { "TeamMembers$ctl00", "testing" } });
+            Assert.Contains("<b>Frank Huber</b>", found);
+            Assert.DoesNotContain("No entry found", found);
         }
 
         [Fact]
@@ -77,12 +102,29 @@
             string page = site.Get("Search.aspx?tms=Testing");
             Assert.Contains("value=\"Testing\"", page);
             Assert.Contains("<b>Frank Huber</b>", page);
+            // Case does not matter, as the posted "geneva" finds the same people as "Geneva" here.
+            Assert.Contains("<b>Frank Huber</b>", site.Get("Search.aspx?tms=TESTING"));
             Assert.Equal(new[] { "frank" }, Accounts(site.Get("Default.aspx?" + Q("template", "({AccountName})", "aesearch", "Testing"))));
 
             // Fills the cache with the Testing list; the next line then shows that another search
             // text gets its own list.
             Accounts(site.Get("Default.aspx?" + Q("template", "({AccountName})", "aesearch", "Testing", "cache", "5")));
             Assert.Equal(new[] { "jack", "erin" }, Accounts(site.Get("Default.aspx?" + Q("template", "({AccountName})", "aesearch", "Geneva", "cache", "5"))));
+
+            // A text that finds nobody gets its own empty list, not a cached one, and leaves the
+            // cached lists alone.
+            Assert.Empty(Accounts(site.Get("Default.aspx?" + Q("template", "({AccountName})", "aesearch", Nobody, "cache", "5"))));
+            Assert.Equal(new[] { "jack", "erin" }, Accounts(site.Get("Default.aspx?" + Q("template", "({AccountName})", "aesearch", "Geneva", "cache", "5"))));
+        }
+
+        [Fact]
+        public void SearchTextFromTheQueryStringThatFindsNobody()
+        {
+            string page = site.Get("Search.aspx?tms=" + Nobody);
+            Assert.Contains("value=\"" + Nobody + "\"", page);
+            Assert.Contains("No entry found", page);
+            Assert.DoesNotContain("<b>", page.Substring(page.IndexOf("AETMsearchbox")));
+            Assert.Empty(Accounts(site.Get("Default.aspx?" + Q("template", "({AccountName})", "aesearch", Nobody))));
         }
     }
 }
